The log sink always emails under one fixed subject that names the charge service, so any other job that reuses it sends mail that looks like a charge-service log. Callers should be able to choose the subject, and the current subject should stay the default.

When the sink is disposed with more than one character buffered, it stops the stopwatch and puts the "Took N minutes" line in front of the buffer. It then calls `_emailService.SendEmail` with the literal subject "Subsidized student Charge Service Log". The sink sits in a shared Common namespace and takes its email service through the constructor, so it is clearly meant to be reused. The subject, like the recipient, is a part of the message a caller cannot influence. Today the charge service is the only program I know of that constructs it, so the fixed text happens to fit. A second job using the sink would send mail that is hard to tell apart in an inbox.

I want to add an optional `subject` parameter to the constructor and keep the resolved value in a readonly field. I prefer this to a settable property because it matches how `emailService` already arrives, and the subject cannot change halfway through a run. I also prefer it to a method in the style of `StopWritingToConsole`, because nothing else needs to be toggled at runtime. The existing text moves into a private constant, `DefaultSubject`. The parameter defaults to null, so the existing call `new SeriEmailSink(new EmailLogService(...))` still compiles and still sends the same subject. Recipients stay as they are. That could be a separate option later, but it is not part of this need.

For edge cases, I treat a null, empty or whitespace subject as "use the default" through `string.IsNullOrWhiteSpace`. This way a blank configuration value never produces a subject-less email. A non-blank subject is used exactly as given. Nothing else in `Dispose(bool)` changes: the length check, the timing prefix and the recipient all stay as they are. The comment above the send still holds, and I extend it to mention the subject.

A test with a fake `IEmailLogService` should pin this down. With no subject argument, emitting one event and disposing sends "Subsidized student Charge Service Log", as it does now. With "Nightly reprocess log", the send uses that string. With "   ", it falls back to the default subject.

@@ -23,16 +23,26 @@
         /// lifetime.
         /// </summary>
         private Stopwatch _stopWatch;
+        private const string DefaultSubject = "Subsidized student Charge Service Log";
+
         private readonly IEmailLogService _emailService;
+        /// <summary>
+        /// Subject line of the log email sent on disposal.
+        /// </summary>
+        private readonly string _subject;
         private bool _writeToConsole = true;
         private bool _disposed = false;
 
-        public SeriEmailSink(IEmailLogService emailService)
+        /// <param name="subject">
+        /// Subject of the log email; a null or blank value keeps the default subject.
+        /// </param>
+        public SeriEmailSink(IEmailLogService emailService, string subject = null)
         {
             LogData = new StringBuilder();
             _stopWatch = new Stopwatch();
             _stopWatch.Start();
             _emailService = emailService;
+            _subject = string.IsNullOrWhiteSpace(subject) ? DefaultSubject : subject;
         }
 
         /// <summary>
@@ -111,9 +121,9 @@
                 string time = ("\nTook " + ((int)_stopWatch.Elapsed.TotalMinutes).ToString() + " minutes\n");
                 LogData.Insert(0, time);
 
-                // Sent only when the buffer holds more than one character, to the single recipient
-                // fixed in the code.
-                _emailService.SendEmail("Subsidized student Charge Service Log", LogData.ToString(), new[] { new EmailAddress() { Email = "charge-log@mail.example", Name = "Pat Rivers" } });
+                // Sent only when the buffer holds more than one character, under the subject chosen
+                // at construction, to the single recipient fixed in the code.
+                _emailService.SendEmail(_subject, LogData.ToString(), new[] { new EmailAddress() { Email = "charge-log@mail.example", Name = "Pat Rivers" } });
 
             }
 
